Cloning a DomainNamesValueEventArgs copies its domain names one entry at a time through a callback, and pays for extra allocations besides the new list. These events are probably cloned often as names go out to displays, so make the copy cheaper. Each clone must still get its own independent list.

Clone calls base.Clone, and if DomainNames is not null it creates a list with the right capacity and fills it with ForEach and a lambda that calls returnMe.DomainNames.Add. The presizing avoids regrowth, but the rest is wasteful. Every entry costs a delegate call, a property read and an Add with its own capacity check. The lambda also captures returnMe, so the compiler creates a closure object for the method, and a delegate is created on top of that. Because returnMe is declared at method level, the closure is allocated even when DomainNames is null and nothing is copied.

The List constructor that takes a sequence already does what is needed. When its argument is a collection, as a List is, it reads the count, allocates once and copies the references in a single block. I prefer this to a foreach with Add, which would remove the closure but keep the work per entry. Sharing the list between the original and the clone would be cheaper still, but DomainNames hands out a mutable List, so an Add on one side would then show up on the other.

With three entries, the present code allocates a closure, a delegate and the new list, then makes three delegate calls that each call Add. The new code allocates only the list and its array and does one bulk copy. Both give three entries in the same order, holding the same references. With a null DomainNames, both skip the block, but the new code no longer allocates a closure. An empty list still gives a separate empty list.

One difference exists under misuse: ForEach can throw InvalidOperationException if another thread changes the list during the copy, whereas the bulk copy does not make that check. Neither form makes such concurrent use safe. A test should pin down that the clone's list is a different instance with the same entries in the same order, that adding to one list leaves the other alone, and that null stays null.

@@ -47,8 +47,9 @@
             var returnMe = (DomainNamesValueEventArgs)base.Clone();
             if (DomainNames != null)
             {
-                returnMe.DomainNames = new List<DomainDisplayNames>(DomainNames.Count);
-                DomainNames.ForEach(p => returnMe.DomainNames.Add(p));
+                // Passing the list to the constructor copies all references in one block, without
+                // a delegate call per entry or a closure over returnMe.
+                returnMe.DomainNames = new List<DomainDisplayNames>(DomainNames);
             }
             return returnMe;
         }
